The backpack tests drive one player at a time, so nothing shows that two players on the same server each get their own backpack. Nothing shows that each backpack opens only for its owner and follows only that owner. The lookup of saved backpacks is only checked with backpacks that belong to the joining player; a saved backpack of someone else must stay where it is for them. Slot growth is only checked with a bonus large enough to reach the cap, so rounding a partial row and repeated boss keys go unchecked. Please cover these cases.

Every fact in this test class joins a single player, or, in the death tests, two players whose backpacks are only checked for items and removal. The core promise of a per-player backpack is that the records stay apart, and that promise is never checked. If the server picked the wrong backpack for a waving player, or moved the wrong record when a player walked, the current tests would still pass. In the first test there is only one backpack to move, and in the death test the only open checked is the last one sent.

The first gap is ownership with two players online. After "join 1 Ann 5 5", "join 2 Bob 20 0", "wait 0.1", the death test already relies on Ann's backpack being #3 and Bob's #4. The invalid-report test relies on Host[2] being Bob's character. So a two-player test can address the backpacks the same way. I want that test to pin down several things. The two records differ. Ann's is owned by peer 1 and Bob's probably by peer 2. Both sit 0.6 below their player, Ann's at 0,-0.6,0 and Bob's at 20,-0.6,0. Items put into #3 leave #4 with no item array. Each wave sends open RPCs only to the waving peer and only for that peer's backpack. Moving Bob 3 m, from 20 to 23, then waiting 1.1 s should carry only his backpack to 23,-0.6,0, while Ann's stays at 0,-0.6,0. The first test shows that a 3 m move followed by a 1.1 s wait is enough for the backpack to follow.

For those open checks the first test already contains the exact predicate I need: target peer, method ClientOpenRpc, and the backpack uid as first parameter. Copying that lambda four or more times would be noisy. I give it a name instead, as a static helper beside Sent. It takes the peer, the backpack and an optional starting index that works like Sent's. The first test's count of six then reads as Opens(1, backpack). The check is identical, the comment above it stays true, and nothing is loosened. I do not reuse the six in the two-player test. Two emotes are issued back to back there, and I would rather assert that each owner got at least one open and the other owner got none than guess how the resends interleave.

The death test also finds Ann's fresh backpack with an inline Single over Backpacks() filtered by the player key. That filter is exactly what a second helper, BackpackOf(name), should do. With it the two-player test and the death test read the same way. The helper throws if a player has no backpack or more than one. That is stricter than a First lookup, and stricter is what these tests want. It is wrong wherever archived backpacks still carry the marker, as in the saved-backpack test, so I only use it where each player has exactly one marked record.

The death test's final check only compares the uid of the last open RPC sent. It does not check where that RPC went. Bob also has a fresh backpack at that point: the test asserts two backpacks. So a server that opened Bob's backpack for Ann, or Ann's for Bob, could slip through. I record the RPC count before the wave. Then I assert at least one open of Ann's fresh backpack to peer 1 and no opens of Bob's fresh backpack to either peer. That sharpens the test without touching its existing assertions.

The second gap is in the saved-backpack lookup. SavedBackpacksAreFoundByPlayerIdAndNeverDoubled marks both chests as Ann's and checks canonical choice and archiving. It never shows that a marked backpack of another player is ignored. A lookup that matched on the marker alone, ignoring RHSQOL_RustyBackpack_Player, would pass that test, because every saved record there is Ann's.

The new saved-backpack test builds one chest, puts Stone 4 in it, and marks it as Bob's canonical 16-slot backpack. It records the chest's position right after building, instead of assuming a y value for built pieces. Then Ann joins. The expectations are these. "CREATED dedicated backpack" appears once, because Ann has no backpack of her own. Bob's chest is not archived and has not moved. There are two marked records, and Ann's new one has no items. Then Bob joins at 50,0. The creation message must still appear only once, so I count it with the same Split-and-subtract idiom the invalid-report test uses. The saved chest is then Bob's single backpack. It carries the last assignment RPC's uid, sits at 50,-0.6,0, and still holds "Stone x4". The rejoin in the existing test shows that a join alone moves a canonical backpack to the player, so 50,-0.6,0 after 1.1 s follows from the same behaviour.

The third gap is slot growth. The only slot test uses a bonus of 12. After one boss that gives 28 slots and 8 by 4, and after two bosses it hits the cap of 32. The comment "28 / 8 = 3.5, so the grid is laid out 8 wide by 4 high" implies the height rounds up. But 4 is also the largest height, so a height that is simply clamped to 4 would pass too. A bonus of 4 separates these. One boss gives 16 + 4 = 20 slots. 20 / 8 = 2.5, so rounding up gives a height of 3, while truncation would give 2 and leave four slots unreachable. Two bosses give 24, which is exactly 8 by 3.

The same test can pin down that a boss counts once. Setting defeated_eikthyr a second time is a no-op for the global key set. But a server that added slots on every key event rather than counting defeated bosses would go from 20 to 24 there. So I assert 20 still holds after the repeated key and before defeated_gdking. I keep to the two boss keys the file already uses, since which keys count as bosses is decided elsewhere. Items must survive every resize: Wood x5 in #2 at the end. Items() loads into an 8 by 4 inventory, which fits 24 slots.

I consider extending the existing slot test instead of adding one. Its configuration is fixed at 12, and it pins down the cap. Changing it would lose that, so a separate test with its own configuration is cleaner. The same goes for the saved-backpack case. Mixing a foreign backpack into the canonical-choice test would blur which rule each assertion checks.

I also weigh adding a second-peer case to the request-text test. The open|wave path there goes through the same selection the two-player wave test now covers. So I leave that test alone rather than duplicate it.

The header comment lists what the class covers. It becomes incomplete once two-player ownership and foreign saved backpacks are tested, so I extend that sentence to name them. The rest of the header, about marker keys and counting from a recorded point in Sent, stays true and even describes how the new helper is used.

Two edge cases remain for the new tests. In the two-player test, Ann's backpack must not be carried along when Bob moves, which the unchanged 0,-0.6,0 position checks. In the saved-backpack test, Ann's join must not claim Bob's record even though it is the only saved backpack and is marked canonical. That is the situation where a careless lookup is most tempting, and it is why I mark the foreign chest canonical on purpose.

@@ -1,8 +1,9 @@
 /*
  * Drives a dedicated server through Host script commands and checks the Rusty Backpack records
  * kept in the ZDO store. The tests cover a backpack made by a wave emote and following its player,
- * tombstones on death, slot growth from boss keys, the lookup of saved backpacks, and the disabled
- * setting. Each test calls Start before Run and reads records back by their boolean marker keys
+ * two players whose backpacks stay apart, tombstones on death, slot growth from boss keys, the
+ * lookup of saved backpacks including those of other players, and the disabled setting. Each test
+ * calls Start before Run and reads records back by their boolean marker keys
  * through the static helpers. It counts routed RPCs in ZRoutedRpc.instance.Sent, which grows
  * through a test, so a count taken before a step isolates what that step sent.
  */
@@ -32,6 +33,15 @@
     /// Skips the first from entries, so a test can count only the RPCs sent after a recorded point.
     /// </summary>
     private static int Sent(string method, int from = 0) => ZRoutedRpc.instance.Sent.Skip(from).Count(r => r.Method == method);
+    /// <summary>
+    /// Counts open RPCs sent to the peer whose first parameter is the backpack's uid, skipping the
+    /// first from entries like Sent does.
+    /// </summary>
+    private static int Opens(long peer, ZDO backpack, int from = 0) => ZRoutedRpc.instance.Sent.Skip(from).Count(r => r.Target == peer && r.Method == BackpackModule.ClientOpenRpc && backpack.m_uid.Equals(r.Parameters[0]));
+    /// <summary>
+    /// The one marked backpack of the named player; throws if there is none or more than one.
+    /// </summary>
+    private static ZDO BackpackOf(string name) => Backpacks().Single(b => b.GetLong("RHSQOL_RustyBackpack_Player") == PlayerId(name));
 
     private static string Items(ZDO zdo)
     {
@@ -62,7 +72,7 @@
         Assert.Equal(new Vector3(0f, -0.6f, 0f), backpack.GetPosition());
         // Counts open RPCs to peer 1 whose first parameter is this backpack's uid; six are sent
         // during the 3-second wait.
-        Assert.Equal(6, ZRoutedRpc.instance.Sent.Count(r => r.Target == 1L && r.Method == BackpackModule.ClientOpenRpc && backpack.m_uid.Equals(r.Parameters[0])));
+        Assert.Equal(6, Opens(1, backpack));
 
         int assigned = Sent(BackpackModule.ClientAssignedRpc);
         Run("move 1 1 0", "wait 5");
@@ -72,6 +82,42 @@
         Assert.Equal(0f, backpack.GetPosition().x);
         Run("move 1 3 0", "wait 1.1");
         Assert.Equal(new Vector3(3f, -0.6f, 0f), backpack.GetPosition());
+    }
+
+    [Fact]
+    public void EachPlayerGetsTheirOwnBackpackThatOpensAndFollowsOnlyThem()
+    {
+        Start();
+        Run("join 1 Ann 0 0", "join 2 Bob 20 0", "wait 0.1", "list");
+        // Ann's backpack is #3 and Bob's #4, as in the death tests.
+        ZDO ann = BackpackOf("Ann");
+        ZDO bob = BackpackOf("Bob");
+        Assert.Same(ann, Host[3]);
+        Assert.Same(bob, Host[4]);
+        Assert.NotEqual(ann.m_uid, bob.m_uid);
+        Assert.Equal(1L, ann.GetOwner());
+        Assert.Equal(2L, bob.GetOwner());
+        Assert.Equal(new Vector3(0f, -0.6f, 0f), ann.GetPosition());
+        Assert.Equal(new Vector3(20f, -0.6f, 0f), bob.GetPosition());
+
+        // Items put into Ann's backpack never show up in Bob's.
+        Run("put #3 Wood 4");
+        Assert.Equal("Wood x4", Items(ann));
+        Assert.Null(bob.GetByteArray(ZDOVars.s_items));
+
+        // Each wave opens only the waving player's own backpack, and only for that player.
+        int from = ZRoutedRpc.instance.Sent.Count;
+        Run("emote 1 wave", "emote 2 wave", "wait 3");
+        Assert.NotEqual(0, Opens(1, ann, from));
+        Assert.NotEqual(0, Opens(2, bob, from));
+        Assert.Equal(0, Opens(1, bob, from));
+        Assert.Equal(0, Opens(2, ann, from));
+
+        // A 3 m move of Bob carries only his backpack; Ann's stays below her.
+        Run("move 2 23 0", "wait 1.1");
+        Assert.Equal(new Vector3(23f, -0.6f, 0f), bob.GetPosition());
+        Assert.Equal(new Vector3(0f, -0.6f, 0f), ann.GetPosition());
+        Assert.Equal(2, Backpacks().Length);
     }
 
     [Fact]
@@ -101,9 +147,14 @@
         // New, empty backpacks for the new characters; the wave opens Ann's new one.
         Assert.Equal(2, Backpacks().Length);
         Assert.All(Backpacks(), b => Assert.Null(b.GetByteArray(ZDOVars.s_items)));
-        ZDO fresh = Backpacks().Single(b => b.GetLong("RHSQOL_RustyBackpack_Player") == PlayerId("Ann"));
+        ZDO fresh = BackpackOf("Ann");
+        int from = ZRoutedRpc.instance.Sent.Count;
         Run("emote 1 wave", "wait 0.5");
         Assert.Equal(fresh.m_uid, ZRoutedRpc.instance.Sent.Last(r => r.Method == BackpackModule.ClientOpenRpc).Parameters[0]);
+        // The wave opens Ann's fresh backpack for Ann only; Bob's fresh one stays shut for both.
+        Assert.NotEqual(0, Opens(1, fresh, from));
+        Assert.Equal(0, Opens(1, BackpackOf("Bob"), from));
+        Assert.Equal(0, Opens(2, BackpackOf("Bob"), from));
     }
 
     [Fact]
@@ -158,6 +209,24 @@
         Run("key defeated_gdking", "wait 1.1");
         // A second boss would give 40 slots, but the count stops at 32.
         Assert.Equal(32, Assert.Single(Backpacks()).GetInt("RHSQOL_RustyBackpack_Slots"));
+        Assert.Equal("Wood x5", Items(Host[2]));
+    }
+
+    [Fact]
+    public void SmallBossBonusRoundsTheGridHeightUpAndCountsEachBossOnce()
+    {
+        Start(false, "[Backpack]", "AdditionalSlotsPerDefeatedBoss = 4");
+        Run("join 1 Ann 0 0", "wait 0.1", "list", "put #2 Wood 5", "key defeated_eikthyr", "wait 1.1");
+        // 16 + 4 = 20 slots; 20 / 8 = 2.5, and the partial row still takes a whole row: 8 by 3.
+        Assert.Equal(20, Host[2].GetInt("RHSQOL_RustyBackpack_Slots"));
+        Assert.Equal((8, 3), (Host[2].GetInt("Container.m_width"), Host[2].GetInt("Container.m_height")));
+        Run("key defeated_eikthyr", "wait 1.1");
+        // Setting the same boss key again adds no slots.
+        Assert.Equal(20, Host[2].GetInt("RHSQOL_RustyBackpack_Slots"));
+        Run("key defeated_gdking", "wait 1.1");
+        // 16 + 2 * 4 = 24 slots fill exactly three rows.
+        Assert.Equal(24, Assert.Single(Backpacks()).GetInt("RHSQOL_RustyBackpack_Slots"));
+        Assert.Equal((8, 3), (Host[2].GetInt("Container.m_width"), Host[2].GetInt("Container.m_height")));
         Assert.Equal("Wood x5", Items(Host[2]));
     }
 
@@ -208,6 +277,38 @@
     }
 
     [Fact]
+    public void SavedBackpackOfAnotherPlayerIsLeftForThatPlayer()
+    {
+        Start();
+        Run("build piece_chest_private 30 0", "put #1 Stone 4");
+        // Marks the built chest as Bob's canonical saved backpack with 16 slots.
+        ZDO saved = Host[1];
+        saved.Set("RHSQOL_RustyBackpack", true);
+        saved.Set("RHSQOL_RustyBackpack_Player", PlayerId("Bob"));
+        saved.Set("RHSQOL_RustyBackpack_Slots", 16);
+        saved.Set("RHSQOL_RustyBackpack_Canonical", true);
+        Vector3 built = saved.GetPosition();
+
+        Run("join 1 Ann 0 0", "wait 1.1");
+        // Ann gets a new backpack of her own; Bob's is neither archived nor moved.
+        Assert.Equal(1, Output.Split("CREATED dedicated backpack").Length - 1);
+        Assert.False(saved.GetBool("RHSQOL_RustyBackpack_Archived"));
+        Assert.Equal(built, saved.GetPosition());
+        Assert.Equal(2, Backpacks().Length);
+        Assert.NotEqual(saved.m_uid, BackpackOf("Ann").m_uid);
+        Assert.Null(BackpackOf("Ann").GetByteArray(ZDOVars.s_items));
+
+        Run("join 2 Bob 50 0", "wait 1.1");
+        // Bob takes his saved backpack with its items, and no further backpack is created.
+        Assert.Equal(1, Output.Split("CREATED dedicated backpack").Length - 1);
+        Assert.Equal(2, Backpacks().Length);
+        Assert.Same(saved, BackpackOf("Bob"));
+        Assert.Equal(saved.m_uid, ZRoutedRpc.instance.Sent.Last(r => r.Method == BackpackModule.ClientAssignedRpc).Parameters[0]);
+        Assert.Equal(new Vector3(50f, -0.6f, 0f), saved.GetPosition());
+        Assert.Equal("Stone x4", Items(saved));
+    }
+
+    [Fact]
     public void DisabledBackpackDoesNothing()
     {
         Start(false, "[Backpack]", "Enabled = false");
